The settings record stores an accounting freeze date and an inventory freeze date but cannot say whether a given day is frozen, so every caller has to compare dates itself. Callers should get one consistent answer for each: days up to and including the freeze date are frozen, whatever the time of day, and nothing is frozen when no date is set.

Lpdt062 and Lpdt067 are plain nullable DateTime columns, labelled as the accounting and inventory freeze dates. The class holds the values and offers nothing that interprets them. Anyone who needs to know whether a document may still be posted has to handle the null and pick a comparison, and the obvious one is easy to get wrong because a DateTime carries a time of day.

Take Lpdt062 set to 2024-03-31 at midnight and a document stamped 2024-03-31 14:30. Today a caller writing a direct "less than or equal" against the property gets false, so the document slips through on the frozen day itself. With IsAccountingFrozen both sides are cut to their date first, so the same document gives true, while one stamped 2024-04-01 00:10 gives false. If Lpdt062 is null the answer is false for every date. IsInventoryFrozen follows the same rule against Lpdt067.

I prefer methods to computed properties. The answer depends on a date that the caller supplies, and a public property could also be picked up by the JSON serializer or the ORM, which should keep seeing only the stored columns. Truncating the stored values in the setters would be another route, but it would change what gets saved and returned, so the two properties stay as they are. Two small named methods also save callers from having to remember which numbered column belongs to which area. The header comment says the class only declares fields and rules, which stops being true, so it has to mention these checks.

Treating the freeze date itself as frozen is my reading of the label, and it should be checked against the posting rules elsewhere. Neither method converts time zones; they compare calendar dates as given. Tests should pin down the day before, the freeze day with a late time, the day after, a stored value that has its own time part, and null, for each method. One more case should set only one of the two dates, to prove that the methods read different columns.

@@ -4,8 +4,8 @@
  * marked with [JsonProperty] is serialized under its own property name because no name argument is
  * given. The class-level attributes make Lpdt710 the key and the sort column. Length limits name
  * Save as their validation point, and the single required-field rule names Insert. Behaviour such
- * as loading and saving comes from LanvivexCustActiveRecord, so this class only declares fields
- * and rules.
+ * as loading and saving comes from LanvivexCustActiveRecord, so this class only declares fields,
+ * rules and the freeze-date checks for accounting and inventory.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -354,6 +354,15 @@
 [DisplayName("會計凍結日期")]
 public DateTime? Lpdt062 { get; set; } 
 
+/// <summary>
+/// True when the date falls on or before the accounting freeze date in Lpdt062. Time parts are
+/// ignored, and nothing is frozen while Lpdt062 is null.
+/// </summary>
+public bool IsAccountingFrozen(DateTime date)
+{
+    return Lpdt062.HasValue && date.Date <= Lpdt062.Value.Date;
+}
+
 [DisplayName("庫存現行年度")]
 [Column]
 [MaxStringLength(ValidateAt.Save, 50)]
@@ -380,6 +389,15 @@
 [Column]
 [JsonProperty]
 public DateTime? Lpdt067 { get; set; } 
+
+/// <summary>
+/// True when the date falls on or before the inventory freeze date in Lpdt067. Time parts are
+/// ignored, and nothing is frozen while Lpdt067 is null.
+/// </summary>
+public bool IsInventoryFrozen(DateTime date)
+{
+    return Lpdt067.HasValue && date.Date <= Lpdt067.Value.Date;
+}
 
 [DisplayName("應收現行年度")]
 [JsonProperty]
